The pram's crying always plays at full volume, and its fade out when the crucifix is taken, and back in when it is returned, always lasts about half a second. None of this can be tuned in the inspector. Designers need to set how loud the crying is and how long it fades on the component itself. The current sound should stay the default.

Three places decide how the crying sounds today, and all three hard-code full volume. Start sets the "baby_crying" source to volume 1 before playing it. CryOff starts its loop at 1 and steps down by 0.1, waiting 0.05 s between steps, then pins the volume at 0. CryOn counts from 0 while below 1.1 in 0.1 steps, with the same 0.05 s waits, then pins the volume at 1. Changing the loudness or the fade length therefore means editing literals in three spots, and they can drift apart. If someone lowered only the volume in Start, the first put-back through CryOn would fade the crying back up to 1.

I want two inspector fields on the component, a crying volume and a fade duration, with defaults of 1 and 0.5 s. Start will play at the configured volume. CryOff will fade from that volume to 0, and CryOn will fade from 0 back up to it and pin it there, so the level after a put-back always matches the level the scene loaded with. They should be instance fields, not statics like the scene flags. They are settings for this component, are not state carried across scene loads, and no other script reads them. I also considered reading the AudioSource's own inspector volume as the target. That doesn't work, because Start overwrites it and CryOff drives it to 0, so the value is lost after the first fade.

The float-stepped loops are the other weak spot. `i -= 0.1f` and `i < 1.1f` depend on how the float sums round. I'll count whole steps instead. CryOff will run ten steps at cryVolume × (1 − s/10), and CryOn will run s from 0 to 10 at cryVolume × s/10. Each step will wait a tenth of the fade duration. The duration will be clamped at 0 with Mathf.Max, so a negative value just gives near-instant fades. The volume gets a [Range(0f, 1f)] attribute, which matches what AudioSource accepts. The pinning lines after each loop stay, and they now pin to 0 and to cryVolume.

With the defaults, the behaviour stays as it is now. Start plays at 1. CryOff sets 1.0, 0.9, down to 0.1, waits 0.05 s after each, then sets 0. CryOn sets 0, 0.1, up to 1.0, then pins at 1. Take a volume of 0.6 with a fade of 1 s. Today that can't be expressed at all, and CryOn would always restore 1. With the new fields, Start plays at 0.6. CryOff goes 0.6, 0.54, down to 0.06 at 0.1 s intervals and then 0. CryOn rises 0, 0.06, up to 0.6 and stays at 0.6.

Other scripts only touch the static flags, so nothing else has to change. The test that adds the component gets the defaults and should see the current volumes. A test should check that after CryOn the "baby_crying" volume equals the configured volume, and that after CryOff it is exactly 0. The crest fade coroutines keep their own timing, and the comments I'm updating are the summaries over CryOff and CryOn.

@@ -19,6 +19,12 @@
     public static bool trigerCrest1 = true; 
     public static bool scane2text;
     public static bool scane3text;
+
+    // Volume of the pram crying while it plays, also the level CryOn fades back up to.
+    [Range(0f, 1f)]
+    public float cryVolume = 1f;
+    // Length in seconds of the crying fade out when the crucifix is taken, and fade in when it is put back.
+    public float cryFadeTime = 0.5f;
   
     // Use this for initialization
     void Start () {
@@ -31,7 +37,7 @@
         // leaves the crying silent.
         if (!soundCry2) {
             AudioSource audio = GameObject.Find("baby_crying").GetComponent<AudioSource>();
-            audio.volume = 1;
+            audio.volume = cryVolume;
             audio.Play();
         }
         // Rebuilds the carried state on reload: the crucifix is hidden and unclickable, and the
@@ -98,33 +104,36 @@
 	}
 
     /// <summary>
-    /// Lowers the crying volume by 0.1 every 0.05 s, about 0.5 s in all. The final line pins it at
-    /// exactly 0 wherever the float steps stop.
+    /// Lowers the crying volume from cryVolume in ten equal steps spread over cryFadeTime
+    /// (0.1 every 0.05 s with the defaults). The final line pins it at exactly 0.
     /// </summary>
     IEnumerator CryOff() {
         AudioSource audio = GameObject.Find("baby_crying").GetComponent<AudioSource>();
-        
-        for (float i = 1f; i > 0; i -=0.1f)
+        float step = Mathf.Max(0f, cryFadeTime) / 10f;
+
+        for (int s = 0; s < 10; s++)
         {
-            audio.volume = i;
-            yield return new WaitForSeconds(.05f);
+            audio.volume = cryVolume * (1f - s / 10f);
+            yield return new WaitForSeconds(step);
         }
         audio.volume = 0;
     }
 
     /// <summary>
-    /// Reverse of CryOff: the volume rises from 0 to about 1 in 0.1 steps, then is pinned at 1.
+    /// Reverse of CryOff: the volume rises from 0 to cryVolume in ten equal steps over
+    /// cryFadeTime, then is pinned at cryVolume.
     /// </summary>
     IEnumerator CryOn()
     {
         AudioSource audio = GameObject.Find("baby_crying").GetComponent<AudioSource>();
+        float step = Mathf.Max(0f, cryFadeTime) / 10f;
 
-        for (float i = 0f; i < 1.1f; i += 0.1f)
+        for (int s = 0; s <= 10; s++)
         {
-            audio.volume = i;
-            yield return new WaitForSeconds(.05f);
+            audio.volume = cryVolume * s / 10f;
+            yield return new WaitForSeconds(step);
         }
-        audio.volume = 1;
+        audio.volume = cryVolume;
     }
 
 
